When an identity column has no seed or step, the column script comes out with a broken clause such as IDENTITY(, ) or IDENTITY(10, ), which VistaDB cannot parse. A missing or blank seed or step should fall back to 1, so identity columns always get a usable clause.

Today GenerateSQLScript writes the IDENTITY clause whenever both withIdentity and identity are true. It appends identitySeed and identityStep exactly as stored, with only a comma and space between them. Nothing checks those strings. A reader that hands in null or an empty string for either value therefore yields an invalid clause. For example, seed "10" with step null gives "IDENTITY(10, )". Both null gives "IDENTITY(, )". A blank seed of "  " gives "IDENTITY(  , 1)". The CREATE TABLE built from these columns then fails, and it fails late, after the whole table script has been assembled.

I want the clause to stay as it is for any real seed and step, and to fill in 1 only for a value that is missing. I put that rule in a small private static helper next to the Identity property and call it for both values. The alternative is to patch the fields in the constructor. I rule that out because Convert is meant to copy every field unchanged, and the class keeps every property as given. Keeping the fallback at render time changes only the script text. I use string.IsNullOrWhiteSpace so that a blank string also counts as missing. I keep the constant "1" beside the helper.

Edge cases: a non-blank value is passed through untouched. So "1" and "1" still give IDENTITY(1, 1), and "5" and "2" still give IDENTITY(5, 2). With withIdentity false, or with a column that is not an identity column, no clause is written at all, as before, and the helper is never reached. The comment above the identity block currently says the strings go in as stored. I extend it to mention the fallback so it stays true.

A test should pin down these cases:
- seed "10" with step null renders IDENTITY(10, 1)
- both null renders IDENTITY(1, 1)
- whitespace values render as 1
- explicit values such as "5" and "2" are unchanged
- withIdentity false still omits the clause for an identity column with empty seed and step

@@ -78,6 +78,16 @@
             get { return this.identity; }
         }
 
+        private const string DefaultIdentityValue = "1";
+
+        /// <summary>
+        /// Seed or step text for the IDENTITY clause; a null or blank value falls back to 1.
+        /// </summary>
+        private static string IdentityValueOrDefault(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultIdentityValue : value;
+        }
+
         /// <summary>
         /// Copies every field unchanged, name included, so the copy renders the same script.
         /// </summary>
@@ -113,10 +123,13 @@
 
             // Both flags must hold, so withIdentity false omits IDENTITY even for an identity
             // column; seed and step strings go in as stored, e.g. "1" and "1" give IDENTITY(1, 1).
+            // A null or blank seed or step is written as 1, so seed "10" without a step gives
+            // IDENTITY(10, 1) instead of an unparsable IDENTITY(10, ).
             if (withIdentity && identity)
             {
                 sb.Append(SqlExpressions.Space).Append(SqlExpressions.Identity).Append(SqlExpressions.OpenBracket);
-                sb.Append(identitySeed).Append(SqlExpressions.Comma).Append(SqlExpressions.Space).Append(identityStep).Append(SqlExpressions.CloseBracket);
+                sb.Append(IdentityValueOrDefault(identitySeed)).Append(SqlExpressions.Comma).Append(SqlExpressions.Space);
+                sb.Append(IdentityValueOrDefault(identityStep)).Append(SqlExpressions.CloseBracket);
             }
 
             // The default is appended as raw text, not passed through ValidateNCharValue, so it
